The typified number editor mixes up loading a number with editing one. When it is given a different number, the value remembered for the other type still comes from the previous number, so switching type can write a stranger's value into the new one. Filling the number editor also counts as typing and announces a value change, and closing the type picker without choosing another type is announced as a type change. Remembered values should belong to the number being edited. ValueChanged should not be raised by loading or by a type switch, and TypeChanged only when the type really differs.

The control keeps two remembered values, numberValue and textValue, so that switching type and back restores what was entered for each kind. That is a good idea for one number, but the fields live as long as the control. SetTypifiedNumber refreshes only the one matching the incoming number's own type, and its comment says outright that the other cache keeps its earlier value. Nothing there asks whether that earlier value was ever entered for the number now being loaded.

Take a control that first receives a NUMBER holding 3.5 and then receives a second object of type TEXT. Today the second load sets textValue and leaves numberValue at 3.5. If the user now picks the number type, the drop-down handler assigns DecimalNumberValue from numberValue, so the second object gets 3.5, which belongs to the first. With the new lines numberValue is null after the second load, and the switch gives an object with no decimal and an empty editor.

This is not a far-fetched sequence. The calendar range editor assigns a fresh clone to its start and end day boxes, and later reads the same property back into the date. One box therefore probably serves several dates in a row, and a leaked value would travel into stored data without the user having typed it.

The cure is to tie the remembered values to the held object. I compare the incoming reference with currentNumber before overwriting it, and when they differ I reset both fields to the state a new control has: null and the empty string. The number's own value is then read exactly as before. Reference identity is the right test, because two clones with equal content are still two separate things being edited.

I do not want to clear unconditionally. SetTypifiedNumber is public, so a host may hand in the object already held in order to refresh the display. In that case the value entered earlier for the other type still belongs to this very number, and throwing it away would break the restore that the fields exist for. Passing null counts as a different object, so a null between two numbers also wipes the memory.

The second problem is in UpdateEditors. The TEXT branch passes its selection handler to fju before Initialize and to fjt afterwards, so loading text is kept apart from selecting it. The NUMBER branch just assigns numberInput.Value with NumberInput_TextChanged still attached. That assignment most likely raises TextChanged whenever the displayed text differs, and the handler then goes through the whole edit path: it reads the value back, stores it in the held object and announces it through ValueChanged.

So the announcement depends on what happened to be displayed before. Loading 3.5 into an empty editor looks like an edit, while loading another number that also holds 3.5 probably does not, because the text stays the same. A host that marks itself as changed on ValueChanged would get a different answer for the same action. It also means a freshly loaded object is written to with whatever the editor makes of its value, before anyone has touched it.

I considered a boolean that is set while the editors are being filled and checked in the handlers. It would work, but it adds state that has to be reset on every way out, and it would stand beside a second mechanism already used for the combo box. Detaching the TextChanged handler around the assignment and attaching it again follows the pattern a few lines below. It also keeps the rule in the one method that fills the editors, so the handler itself needs no condition.

There is one side effect of the old route that must survive. NumberInput_TextChanged also copies the value as a string into the combo box's NewParameterValue, so a load used to refresh that text by accident. Once the handler is detached, that would stop. I move the copying into UpdateNewParameterValue and call it both from the handler and from UpdateEditors, ahead of the branches, so it is set before Initialize runs.

Calling it for every type also closes the same leak in that text. In the earlier example, loading the TEXT object today leaves "3.5" from the first number as the value offered for a new parameter (with a point as the decimal separator). Under the new lines numberValue is null at that moment and the offered text is empty. When one number is switched from 3.5 to TEXT, numberValue is still 3.5, so the offered text stays "3.5", which is what the user would expect.

The third matter is the type picker. Its handler runs whenever the drop-down closes, even if the selection is the same, and it then performs a complete switch, ending in TypeChanged. Opening the picker to look and closing it again on NUMBER should be a non-event. I read the picked type first and return when it equals the type the editors already show; otherwise the switch proceeds as before.

For that comparison I keep the displayed type in shownType, set by UpdateEditors, and do not compare with currentNumber.Type. The held object is shared with the host, and GetTypifiedNumber copies the picker's type into it without refreshing the editors. If that happened just before the drop-down closed, comparing with the object would skip a refresh that is needed. shownType answers the real question, namely whether the visible editor already matches the choice. Its initial value does not matter, since the handler ignores the picker until a number has been loaded.

A consequence for hosts is that switching to NUMBER no longer raises ValueChanged on the way; TypeChanged alone reports it, as is already the intent for switching to TEXT. A host that subscribes only to ValueChanged and relied on the extra call would now miss the switch to NUMBER. The typified number property view creates this editor too, so whether it listens to both events still has to be checked. Another small difference is that numberValue now keeps the decimal as loaded until the user types, instead of what the editor reads back.

A test should load a NUMBER of 3.5, then a TEXT object, switch to NUMBER and expect a null decimal, and also that NewParameterValue is empty after the second load. It should set the same object twice and find the other type's value still remembered. It should count events: none on loading, one ValueChanged for a typed digit, one TypeChanged and no ValueChanged for a real switch, and nothing when the picker closes unchanged. Typing after a load matters most, since it proves the handler is attached again, and exactly once.

@@ -2,10 +2,11 @@
  * Provides a WPF control for editing a TypifiedNumber whose value is either a decimal number or
  * text, picked with a small type picker beside two editors. Both editors sit in the same grid
  * cell, and UpdateEditors shows the one matching the current type. numberValue and textValue keep
- * the last value of each kind, so switching type puts back what was last entered for that kind.
- * Setting the TypifiedNumber property calls SetTypifiedNumber; after that, edits are written into
- * the held object by StoreValue and announced through ValueChanged, while a type switch raises
- * TypeChanged.
+ * the last value of each kind for the number being edited, so switching type puts back what was
+ * last entered for that kind; a different number starts without remembered values.
+ * Setting the TypifiedNumber property calls SetTypifiedNumber, which fills the editors without
+ * announcing anything. After that, edits are written into the held object by StoreValue and
+ * announced through ValueChanged, while picking another type raises only TypeChanged.
  */
 namespace Views
 {
@@ -50,14 +51,22 @@
         private ParameterComboBox parameterComboBox;
 
         /// <summary>
-        /// Last decimal from the number editor; null when it has no value.
+        /// Last decimal known for the number being edited; null when it has none. Reset when a
+        /// different number is set, so it never carries over from one number to the next.
         /// </summary>
         private decimal? numberValue;
         /// <summary>
-        /// Last text value; starts empty so switching to text before any text is known shows an
-        /// empty selection.
+        /// Last text known for the number being edited; starts empty, and is emptied again for a
+        /// different number, so switching to text before any text is known shows an empty
+        /// selection.
         /// </summary>
         private string textValue = string.Empty;
+
+        /// <summary>
+        /// The type the editors were last filled for. The held object's own type can be changed
+        /// without the editors following, so a type switch is recognised by this field instead.
+        /// </summary>
+        private TypifiedNumberType shownType;
 
         /// <summary>
         /// The object being edited: edits change this object's members rather than assigning a new
@@ -200,12 +209,21 @@
 
         public void SetTypifiedNumber(TypifiedNumber number)
         {
+            // The remembered values belong to one number. A different object, or none at all,
+            // starts from scratch, while setting the held object again keeps what was entered for
+            // its other type.
+            if (!object.ReferenceEquals(number, currentNumber))
+            {
+                numberValue = null;
+                textValue = string.Empty;
+            }
+
             currentNumber = number;
 
             if (currentNumber != null)
             {
-                // Only the cache for the number's own type is refreshed; the other cache keeps its
-                // earlier value.
+                // Only the cache for the number's own type is refreshed; the other one is empty for
+                // a different number, or still holds what was entered earlier for this one.
                 if (currentNumber.Type == TypifiedNumberType.NUMBER)
                 {
                     numberValue = currentNumber.DecimalNumberValue;
@@ -294,10 +312,18 @@
             }
 
             // This runs on every close of the drop-down, even when the selection is unchanged.
+            // Closing it on the type already shown is no switch, so nothing is stored, reloaded or
+            // announced.
+            TypifiedNumberType pickedType = (TypifiedNumberType)typePicker.dje_qUTC2D877VR8LBJDE49ATD87N3Z_ejd;
+            if (pickedType == shownType)
+            {
+                return;
+            }
+
             // Example: a number holding 3.5 switched to TEXT gets Value set to the cached
             // textValue, the combo box replaces the number editor, and numberValue still holds 3.5
             // for a later switch back.
-            currentNumber.Type = (TypifiedNumberType)typePicker.dje_qUTC2D877VR8LBJDE49ATD87N3Z_ejd;
+            currentNumber.Type = pickedType;
             if (currentNumber.Type == TypifiedNumberType.NUMBER)
             {
                 currentNumber.DecimalNumberValue = numberValue;
@@ -318,19 +344,10 @@
         /// 
         private void NumberInput_TextChanged(object sender, TextChangedEventArgs args)
         {
-            // The parsed value is also copied as a string into the combo box's NewParameterValue,
-            // e.g. 2.5 becomes its decimal ToString form, or an empty string when there is no
-            // value.
+            // UpdateEditors detaches this handler while it fills the number editor, so loading a
+            // value does not arrive here as an edit.
             numberValue = numberInput.Value;
-
-            if (numberValue.HasValue)
-            {
-                parameterComboBox.NewParameterValue = numberValue.ToString();
-            }
-            else
-            {
-                parameterComboBox.NewParameterValue = string.Empty;
-            }
+            UpdateNewParameterValue();
 
             // StoreValue writes the held object by its current type, so under TEXT this keystroke
             // stores the combo box selection rather than the number.
@@ -376,26 +393,55 @@
             }
         }
 
+        /// <summary>
+        /// Copies the remembered decimal as a string into the combo box's NewParameterValue, e.g.
+        /// 2.5 becomes its decimal ToString form, or an empty string when there is no value.
+        /// </summary>
+        private void UpdateNewParameterValue()
+        {
+            if (numberValue.HasValue)
+            {
+                parameterComboBox.NewParameterValue = numberValue.ToString();
+            }
+            else
+            {
+                parameterComboBox.NewParameterValue = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Shows the editor for the current type and fills it from the remembered values. Filling
+        /// is not an edit: the held object is not written and ValueChanged is not raised.
+        /// </summary>
         private void UpdateEditors()
         {
             // Callers check currentNumber for null first; for a type other than NUMBER or TEXT,
             // visibility stays as it was.
+            shownType = currentNumber.Type;
+
+            // Done for every type, so the combo box never offers the decimal of an earlier number.
+            UpdateNewParameterValue();
+
             if (currentNumber.Type == TypifiedNumberType.NUMBER)
             {
                 WpfUtil.SetVisibility(true, numberInput);
                 WpfUtil.SetVisibility(false, parameterComboBox);
 
                 // Putting the cached value back into the number editor restores what was shown
-                // before the last switch away.
+                // before the last switch away. The handler is detached meanwhile, since it would
+                // take the new text for typing.
+                numberInput.TextChanged -= new TextChangedEventHandler(NumberInput_TextChanged);
                 numberInput.Value = numberValue;
+                numberInput.TextChanged += new TextChangedEventHandler(NumberInput_TextChanged);
             }
             else if (currentNumber.Type == TypifiedNumberType.TEXT)
             {
                 WpfUtil.SetVisibility(true, parameterComboBox);
                 WpfUtil.SetVisibility(false, numberInput);
 
-                // The selection handler is passed to fju before Initialize loads textValue and to
-                // fjt after, the same call that attached it in the constructor.
+                // Loading text is kept apart from selecting it in the same way: the selection
+                // handler is passed to fju before Initialize loads textValue and to fjt after, the
+                // same call that attached it in the constructor.
                 parameterComboBox.fju(new EventHandler(ParameterComboBox_SelectionChanged));
                 parameterComboBox.Initialize(textValue);
                 parameterComboBox.fjt(new EventHandler(ParameterComboBox_SelectionChanged));
